The command loop can only reach a scene the way a player does: from Splash, through the menu, by clicking at the right spot and waiting the right number of frames. Checking the game scene, the high score screen or the game over screen by hand means replaying that path every time, and any change to the menu layout breaks it. I want a command that loads a registered scene by name. A mistyped or unknown name should list the scenes that exist instead of crashing or loading nothing silently. Names should match regardless of case.

Today Main registers the scenes, loads "Splash" and then reads one command per line. The commands it understands are frames, click, escape, axis, tilt and quit. Everything else falls to the final else, which prints the usage string and then calls Show. So the only way to get from Splash to Scene1 is to let the splash run and then click the play button at whatever position the menu draws it. The only way to reach the "highScore" or "GameOver" screens is to get through that as well.

The engine already has everything a direct jump needs. Scenes.Register gives each name a builder through EngineHost.Register, and EngineHost.Load runs a builder after clearing the old scene, as Main's second line shows. What is missing is a command that calls Load with a name the user types. A list of names to check that input against is missing too. The names live only as string literals inside Register, and nothing outside that method can see which scenes exist.

So the first half of the work is in Scenes. I keep a private List<string> of registered names and expose it read-only as Names, through AsReadOnly behind an IList<string>, so the Program side can neither add nor remove entries. The names have to get into the list without being written twice. For that, Register stops calling EngineHost.Register directly and calls a small private helper, Add. Add records the name and passes the builder on. The builders are all parameterless and return nothing: Scene1 is a void method, and the lambdas are single expressions, except Menu's, which is a statement block. They are therefore probably received as an Action already, and the helper can take an Action and forward it unchanged.

I considered keeping the EngineHost.Register calls as they are and writing a separate array literal of the five names. That puts every name in two places. A scene registered in one and forgotten in the other would then be loadable but unlisted, or listed but unloadable. Routing registration through one helper makes the list true by construction.

Register can run more than once. The test suite calls Scenes.Register, probably once per test or fixture, and the comment already says that registering a name again replaces its builder. If Add appended on every call, a second Register would double every name, and the listing would grow with each test. Add therefore appends only when the name is not already present. It still forwards the builder every time, so the replace-on-reregister behaviour of the engine is untouched. Order is the order of first registration: Splash, Menu, Scene1, highScore, GameOver.

The second half is the command in Main. I call it load, since it mirrors EngineHost.Load. I add it as one more else-if branch before the final else, and the usage string gains "load SCENE" so the help text stays complete. The typed name goes through a helper on Program, SceneName. It returns the registered spelling that matches the typed one under OrdinalIgnoreCase, or null. The mixed case of "highScore" and "GameOver" is easy to mistype, and there is no reason to make a tester guess it. Loading with the canonical spelling means EngineHost.Load always gets a name it knows, rather than one that only matches loosely.

When the name is missing or matches nothing, the branch prints "scenes: " followed by the names joined with commas and loads nothing. I do not use continue there. Show still runs afterwards, just as it does after the usage message for an unknown command, so every command except quit and blank lines keeps printing the state. The existing comment about those two stays true. The current scene is left exactly as it was.

After a successful Load, the branch runs one EngineHost.Frame. The reason is Show's own contract: it lists the controls of the last OnGUI pass. Right after Load, that last pass belongs to the old scene, unless the engine clears the list, which still has to be checked. Loading "Menu" from Scene1 would then print Scene1's pause controls under "scene Menu". Click and escape already follow a call with one Frame for the same reason, so load matches them. The cost is that the new scene has already advanced one frame when it is shown. A loaded Scene1 has moved its road and spawners by one step. That is the same thing the click into it would have done.

Take the input "load Scene1" right after start. Under the present lines it falls to the final else, prints the usage string, and Show reports "scene Splash" with the splash objects. Under the new lines SceneName returns "Scene1", Load builds the camera, road, HUD, player and spawners, and one frame runs. Show then probably reports "scene Scene1", the new scene's controls, and the Tile0 to Tile2, Car and other rendered objects. "load highscore" resolves to "highScore" and opens that GameOverScript screen with its retry and back buttons.

Now take "load Level2", or plain "load". Today both print the usage string. Now the first gets no match, and the second has w.Length of 1, so w[1] is never read and there is no IndexOutOfRangeException. Both print "scenes: Splash, Menu, Scene1, highScore, GameOver", and Show repeats the unchanged current scene. Extra words after the name are ignored, as the other commands ignore them.

Some things stay as they are. Axis values and tilt set before a load carry over into the loaded scene, just as they would across a scene change made by the game itself. I leave that alone, because resetting input is a separate decision and would make load behave differently from a real transition. Quit handling is unchanged: if the frame after Load sets EngineHost.quit, the while condition ends the loop after Show, as with any other command. The file's opening comment gets a sentence saying scenes can also be loaded by name, so its description of the host's commands stays accurate.

Callers outside Program see one new public member, Scenes.Names, and one changed behaviour: the names are now recorded as Register runs. Scenes.Register keeps its signature and still registers the same five builders under the same names, so existing tests get what they get today.

A test should pin down four things. Calling Scenes.Register twice leaves Names with exactly five entries in registration order. SceneName maps "HIGHSCORE" to "highScore" and returns null for an unknown name. Feeding "load Scene1" to Main reports the Scene1 scene with its controls rather than the previous scene's. Feeding "load nothing" lists the scenes and leaves the current scene unchanged.

@@ -1,6 +1,8 @@
 // The host's part, which the engine does with scene files: composes each scene in code from the game's
-// components and plays frames from typed commands, one a line on standard input.
+// components and plays frames from typed commands, one a line on standard input. A scene can also
+// be loaded by name, to try it without playing through the menus.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -62,22 +64,40 @@
 		screen.backBtnTexture = Art("back");
 	}
 
+	// The registered scene names, in the order first registered; each name appears once.
+	static readonly List<string> names = new List<string>();
+
+	/// <summary>
+	/// The names Register gives builders to, for commands that load a scene by name.
+	/// </summary>
+	public static IList<string> Names { get { return names.AsReadOnly(); } }
+
+	/// <summary>
+	/// Records the name, once however often Register runs, and hands the builder to the engine.
+	/// </summary>
+	static void Add(string name, Action build)
+	{
+		if (!names.Contains(name))
+			names.Add(name);
+		EngineHost.Register(name, build);
+	}
+
 	/// <summary>
 	/// Load runs a builder after removing the previous scene's objects; registering a name again
 	/// replaces its builder.
 	/// </summary>
 	public static void Register()
 	{
-		EngineHost.Register("Splash", () => new GameObject("Splash").AddComponent<SplashScreenScript>());
-		EngineHost.Register("Menu", () => {
+		Add("Splash", () => new GameObject("Splash").AddComponent<SplashScreenScript>());
+		Add("Menu", () => {
 			MenuScript menu = new GameObject("Menu").AddComponent<MenuScript>();
 			menu.playBtnTexture = Art("play");
 			menu.scoreBtnTexture = Art("score");
 			menu.exitBtnTexture = Art("exit");
 		});
-		EngineHost.Register("Scene1", Scene1);
-		EngineHost.Register("highScore", () => GameOver("highScore"));
-		EngineHost.Register("GameOver", () => GameOver("GameOver"));
+		Add("Scene1", Scene1);
+		Add("highScore", () => GameOver("highScore"));
+		Add("GameOver", () => GameOver("GameOver"));
 	}
 
 	static void Scene1()
@@ -129,6 +149,15 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Matches a typed scene name to a registered one, ignoring case, so "highscore" finds
+	/// highScore; null when no scene has that name.
+	/// </summary>
+	static string SceneName(string typed)
+	{
+		return Scenes.Names.FirstOrDefault(n => string.Equals(n, typed, StringComparison.OrdinalIgnoreCase));
+	}
+
 	/// <summary>
 	/// Log entries are cleared once printed; controls are those of the last OnGUI pass, and only
 	/// live objects with a Renderer are listed, followed by the Animator flags that are true.
@@ -177,8 +206,20 @@
 				EngineHost.Axis(w[1], float.Parse(w[2]));
 			else if (w[0] == "tilt")
 				Input.acceleration = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
-			else
-				Console.WriteLine("commands: frames N, click X Y, escape, axis Horizontal|Vertical V, tilt X Y, quit");
+			else if (w[0] == "load") {
+				// Jumps straight to a scene without going through Splash and the menu. Without a
+				// known name the scenes are listed and the current one stays as it is.
+				string name = w.Length > 1 ? SceneName(w[1]) : null;
+				if (name == null)
+					Console.WriteLine("scenes: " + string.Join(", ", Scenes.Names));
+				else {
+					EngineHost.Load(name);
+					// One frame runs OnGUI, so the controls shown are the new scene's and not
+					// those left from the old scene's last pass.
+					EngineHost.Frame();
+				}
+			} else
+				Console.WriteLine("commands: frames N, click X Y, escape, axis Horizontal|Vertical V, tilt X Y, load SCENE, quit");
 			Show();
 		}
 	}
